If an enemy that the saucer is still lowering gets destroyed before it lands, the spawn breaks. The stage does destroy the current spawn instance in at least one flow. When that happens, the drop fails on the missing object. The landing blocker stays in the arena, the saucer is stuck in the Spawning state, and the enemy top-up never resumes. Disabling the saucer mid-drop leaves a similar mess: a half-grown enemy, the blocker, and stale flags.

An interrupted drop should be abandoned cleanly. Nothing should be counted, the blocker should be removed, and the saucer should be able to patrol and spawn again.

The drop in Spawn is one long loop, `while (spawning)`, that touches `spawnInstance.transform` every frame. It reads the position and scale, damps them and writes them back. The loop has no exit except the landing test, which is either the height coming within 0.01 of the target or the timeout of four times `spawnTimeCalculated`. The field `spawnInstance` is public, and the stage flow destroys `Ufo.Instance.spawnInstance` directly. When that happens during a drop, the next frame's SmoothDamp line reads `transform` from a destroyed object. Unity throws a MissingReferenceException, and the coroutine ends right there.

Everything the loop would have cleaned up on landing stays as it is. The blocker from `areaBlockerPrefab` is never destroyed, so the landing spot stays blocked. `spawning`, `initialBlocked` and `blocked` keep their values. `State` stays `UfoState.Spawning`, which makes every later Spawn call give up at its own guard. The chain of coroutines waiting on this one through `yield return StartCoroutine(...)` probably never resumes either. That likely leaves the enemy check holding `checkingEnemies` true forever, so the saucer neither patrols nor refills the arena.

A related case is the saucer itself being disabled or destroyed mid-drop. Unity stops all of its coroutines, so the loop just stops. Nothing throws, but the enemy is left floating at some scale between 0.1 and its target, with no AI started. The blocker remains, and `State`, `spawning`, `checkingEnemies` and the multiplied agent speed all keep their mid-drop values. If the saucer is enabled again and StartUfo runs, the enemy check returns at once because `checkingEnemies` is still true.

The fix has to live in the drop itself, because that is where the state is owned. Each frame, before anything touches the instance, the loop checks `spawnInstance == null`. Unity's overloaded comparison is true for a destroyed object, and Destroy takes effect at the end of the frame, so the check catches it on the very next pass. On that path the drop is abandoned. The blocker is destroyed, the three flags are cleared, `spawnInstance` is nulled, and `State` goes back to Patrolling. Then the loop breaks to the existing `yield break`. Nothing is added to `enemies`, and `enemiesToSpawn` is not touched, because no enemy arrived.

One alternative is to make the stage call a proper cancel method instead of destroying the object. That would still crash for any other code that destroys the enemy, such as a stray hit or a level reset. Detecting the missing object covers every cause, and the stage's existing `Destroy(Ufo.Instance.spawnInstance)` keeps working unchanged. Another option is to catch the exception. C# does not allow a yield inside a try with a catch, and the drop needs its yields, so that route is closed as well.

The landing path and the abandon path share the same teardown: remove the blocker, clear the flags, null the instance and return to patrol. I put that teardown in one shared method so the two paths cannot drift apart. Landing then becomes a method that snaps the enemy to its target, hands it to its AI, counts it and calls the shared teardown. Abandoning becomes a method that destroys the instance if it still exists and calls the same teardown. The per-frame push of the player and the per-frame growth also move into small methods. That leaves the loop short enough to read the abandon check next to the landing check.

While pulling the growth out, I removed the duplicated branches on `state`. The two branches differ only in the factor 2.5, applied to both `spawnShiftY` and the target scale. So I compute `targetScale` once, as 1 for state 0 and 2.5 otherwise, and set `targetY = hit.point.y + spawnShiftY*targetScale`. The same two numbers then feed the damping, the landing test and the final snap.

Take `hit.point.y` of 0 and a `spawnShiftY` of 0.5. For state 0 the target is height 0.5 at scale 1, and for state 1 it is height 1.25 at scale 2.5. These match what the old branches computed, since multiplying by 1f changes nothing. The scale is now written as one uniform vector from the damped x instead of copying x into y and then into z, with the same result.

The player push keeps its exact shape. It refreshes the overlap sphere of `radiusSpawn*1.1f` on the Player layer and moves the controller horizontally away from the landing point at `repulsion` units per second, once per overlapping collider, unless the player is falling. The refreshed array goes back to the loop, so `blocked` still clears once the overlap is empty and pushing stops for the rest of the drop. The landing handover also stays as it was. State 0 starts `SpawnConfigurationOff(0)` and applies the survival tweaks (0.1 sleep, 0.8 chance of heading to the player, movable patrols), and any other state starts `SpawnConfigurationOff(1)`. The only difference is that the EnemyIA component is fetched once.

For the disabled saucer I add OnDisable. If a drop is in progress, it abandons the drop through the same method, which here really destroys the half-grown enemy. That enemy was never counted and never got its AI, so keeping it would leave an inert object in the arena. OnDisable also clears `checkingEnemies` and `moving` and restores the agent's normal speed and acceleration, so a later StartUfo starts from a sane state. Patrol sets `State` to Patrolling when it starts, so a saucer disabled while merely moving to a drop point recovers too. The agent access is guarded, because during teardown the component may already be gone.

Some edge cases remain. The stage might destroy the enemy in the same frame as the landing test succeeds but before the object is actually gone. In that case the drop finishes and counts an enemy that vanishes at the end of the frame. Because Destroy is deferred, the loop cannot see this; it should be rare, and it is no worse than today. After an abandoned drop the enemy check's loop condition is unchanged, because `enemies` did not grow, so it simply tries another drop on its next pass. I add a comment there to say so.

The blocker reference is destroyed but not nulled, exactly as before. Code that reads `areaBlockerInstance` after a drop sees the same destroyed object it sees today. The fallback route that moves to another waypoint and calls Spawn again does not change.

Several comments need mending. The header says Spawn sets State back to Patrolling when done, so it now also mentions the abandoned case. The Spawn summary describes the abandon behaviour. The `checkingEnemies` doc notes that disabling clears it. `spawning` and `spawnInstance` get docs saying who clears them and that other code may destroy the instance. The comments that lived inside the old loop move onto the new methods.

A test should start `Spawn(enemiesPrefab[0], 0)` with the player away from the drop point, let a frame pass, then destroy `spawnInstance`. Within a couple of frames it should find `State` back at Patrolling, `spawning` false, the blocker reporting null, and `enemies` unchanged. A second test should disable the saucer mid-drop and check that `checkingEnemies` is false, the partly grown enemy is gone, and `State` is Patrolling. The existing tests that wait for `State != UfoState.Spawning` after a normal drop, and the timeout test based on `spawnTimeCalculated * 4`, should pass unchanged.

@@ -4,7 +4,8 @@
  * CheckNumberOfEnemies and Rotate. CheckNumberOfEnemies sets checkingEnemies to cut the current
  * patrol leg short, then repeatedly runs MoveToSpawn, which flies to the least populated waypoint
  * and runs Spawn. Spawn grows each enemy from a tenth of its size as it lowers it to the ground,
- * pushes the player out of the landing spot, and sets State back to Patrolling when done. State is
+ * pushes the player out of the landing spot, and sets State back to Patrolling when done or when
+ * the enemy is destroyed before it lands, which abandons the drop uncounted. State is
  * the shared switch: Patrol loops only while it is Patrolling, and Spawn refuses to start while it
  * is Spawning.
  */
@@ -61,7 +62,8 @@
 	
 	/// <summary>
 	/// True while CheckNumberOfEnemies is running; it makes MoveToInertia end early and stops the
-	/// check from being started twice.
+	/// check from being started twice. Disabling the saucer clears it, since the check stops with
+	/// it.
 	/// </summary>
 	public bool checkingEnemies = false;
 	public int maxEnemies = 3;
@@ -77,6 +79,9 @@
 	public bool moving = false;
 	public GameObject areaBlockerPrefab;
 	public GameObject areaBlockerInstance;
+	/// <summary>
+	/// True while an enemy is being lowered; cleared when it lands or when the drop is abandoned.
+	/// </summary>
 	public bool spawning = false;
 	public float radiusSpawn = 0.4f;
 	public float repulsion = 0.75f;
@@ -98,6 +103,10 @@
 	public float[] enemiesFrequencies;
 	public float enemiesTotalFreq;
 	
+	/// <summary>
+	/// The enemy currently being lowered, or null between drops. Other code may destroy it; the
+	/// drop is then abandoned on the next frame and nothing is counted.
+	/// </summary>
 	public GameObject spawnInstance;
 	
 	public virtual void Awake () {
@@ -114,6 +123,22 @@
 		if (!staticRotation) agent.updateRotation = false;
 	}
 	
+	/// <summary>
+	/// Disabling or destroying the saucer stops its coroutines, so a drop in progress would leave a
+	/// half-grown enemy and the landing blocker behind and the flags stuck. The unfinished enemy is
+	/// removed, since it was never counted, and the flags and agent speed are reset so StartUfo can
+	/// run again.
+	/// </summary>
+	public virtual void OnDisable () {
+		if (spawning) AbandonSpawn ();
+		checkingEnemies = false;
+		moving = false;
+		if (agent != null) {
+			agent.speed = speed;
+			agent.acceleration = acceleration;
+		}
+	}
+	
 	#region StartUFO, Rotate, SetNewEnemiesFrequencies, SortFrequencies, SelectRandomItem, SetHits 
 	public virtual IEnumerator StartUfo () {
 		StartCoroutine(Patrol());
@@ -205,7 +230,8 @@
 	#region Spawn
 	/// <summary>
 	/// state 0 drops a normal enemy at scale 1; any other value drops a large one at scale 2.5, set
-	/// 2.5 times higher.
+	/// 2.5 times higher. If the enemy is destroyed before it lands, the drop is abandoned: the
+	/// blocker is removed, nothing is counted and State returns to Patrolling.
 	/// </summary>
 	public virtual IEnumerator Spawn (GameObject prefabToSpawn, int state) {
 		RaycastHit hit;
@@ -237,6 +263,9 @@
                 	spawnInstance = (GameObject) Instantiate (prefabToSpawn, transform.position - transform.up*0.5f, Quaternion.LookRotation (new Vector3 (0f, 0f, -1f)));
 					spawnInstance.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
                 	float spawnShiftY = ((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).spawnShiftY;
+                	// The large variant lands at 2.5 times the scale and 2.5 times the height shift.
+                	float targetScale = (state == 0) ? 1f : 2.5f;
+                	float targetY = hit.point.y + spawnShiftY*targetScale;
                 	Collider[] colliders = Physics.OverlapSphere (hit.point, radiusSpawn*1.1f, CalculateLayerMask ("Player"));
                 	// The sphere is slightly larger than the blocker's radius, so a player
                 	// touching the edge also counts.
@@ -244,80 +273,23 @@
                 	spawning = true;
                 	float spawnStartTime = Time.time;
                 	while (spawning) {
+                		// Other code may destroy the enemy before it lands; the drop is then
+                		// abandoned instead of failing on the missing object, and nothing is
+                		// counted.
+                		if (spawnInstance == null) {
+                			AbandonSpawn ();
+                			break;
+                		}
                 		if (colliders.Length == 0) blocked = false;
                 		else blocked = true;
-						if (initialBlocked && blocked) {
-							// The overlap is refreshed only in this branch; once it is empty,
-							// blocked clears and the pushing stops for the rest of the drop.
-							colliders = Physics.OverlapSphere (hit.point, radiusSpawn*1.1f, CalculateLayerMask ("Player"));
-							foreach (Collider collider in colliders) {
-								Vector3 moveVector = playerPosition.position - hit.point;
-								moveVector.y = 0;
-								moveVector = Vector3.Normalize(moveVector);
-								// The push is horizontal, away from the landing point, at
-								// repulsion units per second, applied once for each overlapping
-								// collider.
-								moveVector *= repulsion;
-								if (TCR_Animator.Instance.State != CharacterState.Falling) TCR_Controller.CharacterController.Move(moveVector * Time.deltaTime);
-							}
-						}
-                		if (state == 0) {
-                			// SmoothDamp eases the height toward floor plus spawnShiftY; downSpeed
-                			// and scaleSpeed carry the damping velocity between frames.
-                			float positionY = Mathf.SmoothDamp(spawnInstance.transform.position.y, hit.point.y + spawnShiftY, ref downSpeed, spawnTimeCalculated);
-                			spawnInstance.transform.position = new Vector3(spawnInstance.transform.position.x, positionY, spawnInstance.transform.position.z);
-                			float scaleX = Mathf.SmoothDamp(spawnInstance.transform.localScale.x, 1, ref scaleSpeed, spawnTimeCalculated);
-                			spawnInstance.transform.localScale = new Vector3(scaleX, spawnInstance.transform.localScale.y, spawnInstance.transform.localScale.z);
-                		} else {
-                			float positionY = Mathf.SmoothDamp(spawnInstance.transform.position.y, hit.point.y + spawnShiftY*2.5f, ref downSpeed, spawnTimeCalculated);
-                			spawnInstance.transform.position = new Vector3(spawnInstance.transform.position.x, positionY, spawnInstance.transform.position.z);
-                			float scaleX = Mathf.SmoothDamp(spawnInstance.transform.localScale.x, 2.5f, ref scaleSpeed, spawnTimeCalculated);
-                			spawnInstance.transform.localScale = new Vector3(scaleX, spawnInstance.transform.localScale.y, spawnInstance.transform.localScale.z);
-                		}
-                		// Only x is damped, so y and then z are copied from it to keep the scale
-                		// uniform.
-                		Vector3 uniformScale = spawnInstance.transform.localScale;
-                		uniformScale.y = uniformScale.x;
-                		spawnInstance.transform.localScale = uniformScale;
-                		uniformScale = spawnInstance.transform.localScale;
-                		uniformScale.z = uniformScale.x;
-                		spawnInstance.transform.localScale = uniformScale;
-                		
-                		// Ends when the height is within 0.01 of the state's target, or after four
-                		// times the spawn time as a fallback.
-                		if (Approximately(spawnInstance.transform.position.y, hit.point.y + (state == 0 ? spawnShiftY : spawnShiftY*2.5f)) || Time.time - spawnStartTime > spawnTimeCalculated*4) {
-                			// Snaps to the exact target height and scale, because the loop can end
-                			// up to 0.01 away or on the timeout.
-                			Destroy (areaBlockerInstance);
-                			initialBlocked = false;
-                			blocked = false;
-                			if (state == 0) {
-                				Vector3 finalPosition = spawnInstance.transform.position;
-                				finalPosition.y = hit.point.y + spawnShiftY;
-                				spawnInstance.transform.position = finalPosition;
-                				spawnInstance.transform.localScale = new Vector3(1f, 1f, 1f);
-                				((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).StartCoroutine(((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).SpawnConfigurationOff(0));
-                				// Survival mode makes normal enemies more active: shorter sleep, a
-                				// higher chance of heading to the player, and movable patrols.
-                				if (GameManager.Instance.survivalMode) {
-                					((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).maxSleepTime = 0.1f;
-                					((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).patrolToPlayerProb = 0.8f;
-                					((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).patrolMoveable = true;
-                				}
-                			} else {
-                				Vector3 finalPosition = spawnInstance.transform.position;
-                				finalPosition.y = hit.point.y + spawnShiftY*2.5f;
-                				spawnInstance.transform.position = finalPosition;
-                				spawnInstance.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-                				((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).StartCoroutine(((EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA))).SpawnConfigurationOff(1));
-                			}
-                			spawnInstance = null;
-                			// Counts the new enemy and updates how many are still missing before
-                			// returning to patrol.
-                			enemies += 1;
-                			enemiesToSpawn = maxEnemies - enemies;
-                			spawning = false;
-                			State = UfoState.Patrolling;
+                		// The overlap is refreshed only while pushing; once it is empty, blocked
+                		// clears and the pushing stops for the rest of the drop.
+                		if (initialBlocked && blocked) colliders = RepelPlayer (hit.point);
+                		GrowSpawn (targetY, targetScale, ref downSpeed, ref scaleSpeed);
+                		// Ends when the height is within 0.01 of the target, or after four times
+                		// the spawn time as a fallback.
+                		if (Approximately(spawnInstance.transform.position.y, targetY) || Time.time - spawnStartTime > spawnTimeCalculated*4) {
+                			FinishSpawn (targetY, targetScale, state);
                 		}
                 		yield return null;
                 	}
@@ -335,6 +307,86 @@
 		agent.speed = speed;
 		agent.acceleration = acceleration;
 		yield return StartCoroutine(Spawn(prefabToSpawn, state));
+	}
+	
+	/// <summary>
+	/// Pushes the player horizontally away from the drop point at repulsion units per second, once
+	/// for each overlapping collider, unless the player is falling, and returns the refreshed
+	/// overlap.
+	/// </summary>
+	public virtual Collider[] RepelPlayer (Vector3 dropPoint) {
+		Collider[] colliders = Physics.OverlapSphere (dropPoint, radiusSpawn*1.1f, CalculateLayerMask ("Player"));
+		foreach (Collider collider in colliders) {
+			Vector3 moveVector = playerPosition.position - dropPoint;
+			moveVector.y = 0;
+			moveVector = Vector3.Normalize(moveVector);
+			moveVector *= repulsion;
+			if (TCR_Animator.Instance.State != CharacterState.Falling) TCR_Controller.CharacterController.Move(moveVector * Time.deltaTime);
+		}
+		return colliders;
+	}
+	
+	/// <summary>
+	/// Eases the dropping enemy one frame toward the target height and scale; downSpeed and
+	/// scaleSpeed carry the damping velocity between frames. Only x of the scale is damped and
+	/// copied to y and z, so the scale stays uniform.
+	/// </summary>
+	public virtual void GrowSpawn (float targetY, float targetScale, ref float downSpeed, ref float scaleSpeed) {
+		Vector3 position = spawnInstance.transform.position;
+		position.y = Mathf.SmoothDamp(position.y, targetY, ref downSpeed, spawnTimeCalculated);
+		spawnInstance.transform.position = position;
+		float scale = Mathf.SmoothDamp(spawnInstance.transform.localScale.x, targetScale, ref scaleSpeed, spawnTimeCalculated);
+		spawnInstance.transform.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Snaps the enemy to the exact target height and scale, because the drop can end up to 0.01
+	/// away or on the timeout, hands it to its own AI, counts it and returns to patrol.
+	/// </summary>
+	public virtual void FinishSpawn (float targetY, float targetScale, int state) {
+		Vector3 finalPosition = spawnInstance.transform.position;
+		finalPosition.y = targetY;
+		spawnInstance.transform.position = finalPosition;
+		spawnInstance.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
+		EnemyIA enemyIA = (EnemyIA) spawnInstance.GetComponent(typeof(EnemyIA));
+		if (state == 0) {
+			enemyIA.StartCoroutine(enemyIA.SpawnConfigurationOff(0));
+			// Survival mode makes normal enemies more active: shorter sleep, a higher chance of
+			// heading to the player, and movable patrols.
+			if (GameManager.Instance.survivalMode) {
+				enemyIA.maxSleepTime = 0.1f;
+				enemyIA.patrolToPlayerProb = 0.8f;
+				enemyIA.patrolMoveable = true;
+			}
+		} else {
+			enemyIA.StartCoroutine(enemyIA.SpawnConfigurationOff(1));
+		}
+		// Counts the new enemy and updates how many are still missing before returning to patrol.
+		enemies += 1;
+		enemiesToSpawn = maxEnemies - enemies;
+		ReleaseSpawnArea ();
+	}
+	
+	/// <summary>
+	/// Gives up the drop in progress without counting it: the unfinished enemy is destroyed if it
+	/// still exists, and the landing spot is released.
+	/// </summary>
+	public virtual void AbandonSpawn () {
+		if (spawnInstance != null) Destroy (spawnInstance);
+		ReleaseSpawnArea ();
+	}
+	
+	/// <summary>
+	/// Removes the landing blocker, clears the drop flags and sets State back to Patrolling; shared
+	/// by a finished and an abandoned drop.
+	/// </summary>
+	public virtual void ReleaseSpawnArea () {
+		Destroy (areaBlockerInstance);
+		initialBlocked = false;
+		blocked = false;
+		spawnInstance = null;
+		spawning = false;
+		State = UfoState.Patrolling;
 	}
 	#endregion
 
@@ -417,7 +469,8 @@
 			agent.Stop();
 			agent.ResetPath();
 			agent.velocity = Vector3.zero;
-			// Repeats until the enemy count reaches maxEnemies and no special spawn is queued.
+			// Repeats until the enemy count reaches maxEnemies and no special spawn is queued. An
+			// abandoned drop counts nothing, so the next pass simply tries again.
 			while (enemies < maxEnemies || specialQueue) {
 				if (GameManager.Instance.survivalMode) {
 					// In survival mode, each pass has a 10% chance of queuing a large enemy.
